The encoding tests spell out one plain text five times in a single test, and they work out XOR results by hand in comments, one hand-picked case at a time. The key file is only ever checked to change the output and to decode back. Nothing checks that its bytes cycle the way the Keys bytes do. The tests should state the cycling rule once and reuse it. The key-file round trip should cover more than one text, including a non-ASCII one. The Keys-versus-file test should show which key produced the output. No existing check may be lost or loosened.

The key-file test repeats "Server=.;Password=segredo" in five places: the call to Encode, the plain Base64 comparison, the Decode check, and both Globals calls. It also writes the key bytes 0x21, 0x7f, 0x03 inline. Because the text is baked into every assertion, the test covers exactly one input, an ASCII one. That is a gap, since EncryptDecryptFiles carries text as UTF-16, and characters above 0x7f are where a byte-versus-char mix-up would first show.

There is a second kind of repetition in how the expected output is reached. KeyCycledOverTheTextIsXoredPerCharacter states the cycling rule in a comment and works out 0x61^1, 0x62^2, 0x63^1 by hand. ByteArrayEncodedWithTheKeyDecodesBack does the same for the two-byte key in its own comment. The rule, that each element is XORed with the key byte at its position modulo the key length, lives only in prose.

Because the rule is not code, the other tests cannot use it. The key-file test only shows that the output differs from plain Base64 and decodes back. It never shows that the file's bytes are applied in the same cycled way as Keys. KeySetInKeysWinsOverTheKeyFile compares two Encode calls with each other. If Keys were ignored in both calls, or applied in some other way in both, the two outputs could still match.

My plan is to write the rule once as small private helpers in the test class. XorCycled takes a string and a params byte array and returns the characters XORed with the cycled key. XorBytes does the same for byte arrays. I am not adding a parameterised test driven by an expected-value table. The helpers let each test derive its expectation from the same rule that the class header and comments already describe. They add no new claims about EncryptDecryptFiles.

I also lift the file key into a static readonly FileKey field. WriteKeyFile already takes params byte[], so WriteKeyFile(FileKey) writes exactly the three bytes it writes today. The same array can feed XorCycled, so the key the file holds and the key the expectation uses cannot drift apart.

TextEncodedWithTheKeyFileDecodesBack becomes a Theory with the same name. Its first InlineData is the existing connection-string text, so that case is still checked exactly as before. I add a second, longer connection string and the short non-ASCII "aã". Every existing assertion stays, with the literal replaced by the parameter. That covers: not empty, not plain Base64, Decode gives the text back, Globals.Encode with a trailing backslash matches, and Globals.Decode matches. One assertion is new: the encoded text must equal EncodeTo64(XorCycled(text, FileKey)).

Take "aã" with the file key. Today no test feeds it through the key file. Under the new lines, 'a' (0x61) ^ 0x21 gives 0x40, '@', and 'ã' (0xE3) ^ 0x7f gives 0x9C. Encode must return the Base64 of those two UTF-16 characters, and Decode must give "aã" back. This leans on the key file probably being read and cycled exactly like Keys. The class header says the two are alternative sources of one key, so I expect that to hold. Pinning it is the point of the new assertion.

In KeyCycledOverTheTextIsXoredPerCharacter I keep the literal "``b" check untouched. I add Assert.Equal("``b", XorCycled("abc", 1, 2)). That anchors the helper to the value already worked out by hand, so if the helper were wrong, this test would catch it before the others trusted it.

KeySetInKeysWinsOverTheKeyFile keeps its equality between the temp-root call and the folder call. I add two facts about the folder call itself. For "abc" with Keys set to 0x0f, 0x61^0x0f, 0x62^0x0f and 0x63^0x0f give "nml", so the output must equal EncodeTo64 of that. Under the file's 0x55 the characters would be 0x34, 0x37, 0x36, "476", so the output must not equal EncodeTo64 of that. Today the test passes if both paths misbehave in the same way. With the new checks it only passes if Keys was actually used.

ByteArrayEncodedWithTheKeyDecodesBack keeps its literal expected array. I add Assert.Equal(XorBytes(data, 0xa5, 0x3c), encoded) beside it. The hand values and the rule now agree in code, not only in a comment. RandomKeyStillDecodesItsOwnBytes cannot use the helper, because its key is unknown, so it stays as it is.

A few edge cases matter. XorCycled divides by key.Length, so it must never get an empty key. Every call passes a non-empty array, and I make no test depend on an empty or all-zero key. The theory texts are all non-empty, so the not-empty assertion stays meaningful, and with no zero key byte the not-plain-Base64 assertion stays meaningful too. NoKeyOrBadInputGivesEmptyText and Base64UsesUtf16Text do not touch the rule and stay unchanged. The constructor and Dispose still clear Keys around each theory case, because xUnit builds a fresh instance per case, so each case also gets its own folder and key file. Nothing outside the test class changes, and no production name is touched.

@@ -19,6 +19,8 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        private static readonly byte[] FileKey = { 0x21, 0x7f, 0x03 };
+
         public EncodingTests()
         {
             Directory.CreateDirectory(_folder);
@@ -38,22 +40,54 @@
             File.WriteAllBytes(Path.Combine(_folder, "BrandingItens.dll"), key);
         }
 
-        [Fact]
-        public void TextEncodedWithTheKeyFileDecodesBack()
+        /// <summary>
+        /// Gives what Encode should XOR the text into before Base64: each character with the key
+        /// byte at its position modulo the key length.
+        /// </summary>
+        private static string XorCycled(string text, params byte[] key)
         {
-            WriteKeyFile(0x21, 0x7f, 0x03);
+            char[] result = new char[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                result[i] = (char)(text[i] ^ key[i % key.Length]);
+            }
+            return new string(result);
+        }
 
-            string encoded = EncryptDecryptFiles.Encode("Server=.;Password=segredo", _folder);
+        /// <summary>
+        /// The same cycling for byte arrays, as EncodeObj applies it.
+        /// </summary>
+        private static byte[] XorBytes(byte[] data, params byte[] key)
+        {
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[i] = (byte)(data[i] ^ key[i % key.Length]);
+            }
+            return result;
+        }
+
+        [Theory]
+        [InlineData("Server=.;Password=segredo")]
+        [InlineData("Data Source=.;Initial Catalog=Acesso;User Id=sa")]
+        [InlineData("aã")]
+        public void TextEncodedWithTheKeyFileDecodesBack(string text)
+        {
+            WriteKeyFile(FileKey);
+
+            string encoded = EncryptDecryptFiles.Encode(text, _folder);
 
             Assert.NotEqual("", encoded);
             // The output is not plain Base64 of the text, so the key really changed the
             // characters.
-            Assert.NotEqual(EncryptDecryptFiles.EncodeTo64("Server=.;Password=segredo"), encoded);
-            Assert.Equal("Server=.;Password=segredo", EncryptDecryptFiles.Decode(encoded, _folder));
+            Assert.NotEqual(EncryptDecryptFiles.EncodeTo64(text), encoded);
+            // The file's bytes cycle over the text in the same way a key set in Keys does.
+            Assert.Equal(EncryptDecryptFiles.EncodeTo64(XorCycled(text, FileKey)), encoded);
+            Assert.Equal(text, EncryptDecryptFiles.Decode(encoded, _folder));
             // Globals.Encode gets the folder with a trailing backslash and must still give the
             // same text.
-            Assert.Equal(encoded, Globals.Encode("Server=.;Password=segredo", _folder + "\\"));
-            Assert.Equal("Server=.;Password=segredo", Globals.Decode(encoded, _folder));
+            Assert.Equal(encoded, Globals.Encode(text, _folder + "\\"));
+            Assert.Equal(text, Globals.Decode(encoded, _folder));
         }
 
         [Fact]
@@ -64,6 +98,8 @@
             // Each character is XORed with the key byte at its position modulo the key length:
             // 0x61^1 = 0x60, 0x62^2 = 0x60, 0x63^1 = 0x62, so the result is "``b" before Base64.
             Assert.Equal(EncryptDecryptFiles.EncodeTo64("``b"), EncryptDecryptFiles.Encode("abc", _folder));
+            // The helper the other tests rely on gives the same hand-worked result.
+            Assert.Equal("``b", XorCycled("abc", 1, 2));
         }
 
         [Fact]
@@ -75,6 +111,9 @@
             // The temp root holds no key from this class, so equal outputs show that the folder's
             // 0x55 file is ignored while Keys is set.
             Assert.Equal(EncryptDecryptFiles.Encode("abc", Path.GetTempPath()), EncryptDecryptFiles.Encode("abc", _folder));
+            // The folder's output is the text under 0x0f and not under the file's 0x55.
+            Assert.Equal(EncryptDecryptFiles.EncodeTo64(XorCycled("abc", 0x0f)), EncryptDecryptFiles.Encode("abc", _folder));
+            Assert.NotEqual(EncryptDecryptFiles.EncodeTo64(XorCycled("abc", 0x55)), EncryptDecryptFiles.Encode("abc", _folder));
         }
 
         [Fact]
@@ -109,6 +148,7 @@
             // The two-byte key alternates over the data: 0^A5 = A5, 1^3C = 3D, FA^3C = C6, FD^A5 =
             // 58.
             Assert.Equal(new byte[] { 0xa5, 0x3d, 0xa7, 0xc6, 0x5e, 0xc0, 0x58 }, encoded);
+            Assert.Equal(XorBytes(data, 0xa5, 0x3c), encoded);
             Assert.Equal(data, files.DecodeObj(encoded));
             Assert.Null(files.EncodeObj(null));
         }
